Lava layers shift their tiles while the level runs, but the choice of which tiles are on view still goes by where each tile stood at load. Lava that rises into the camera view from below can stay undrawn, and lava that has left the view is still processed. Shifted tiles should be found where they are now, in the same draw order within a spot. Any number of tiles may crowd one spot, at load or later, without an error. Tiles beyond the grid should count with its nearest edge, and be listed once.

The visible list comes from a grid of 100 by 100 cells, and that grid is written in exactly one place, initMap. There each tile is located from point0 plus world, the cell's count goes up, and the tile's index goes into the next slot. After that nothing touches the cells again. For a layer whose tiles never move that is all it needs.

Lava layers break the assumption. UpdateLayer gives each affected tile a new world, initialTilesWorlds[i] + Delta, and stores the tile back in layer.items. The position changes, the cell does not. findTileOnView then asks the grid which tiles are in the view, and the grid answers with the positions the tiles had at load.

A concrete case: a level 2000 wide has 2000 / 100 + 10 = 30 columns. Take a tile located at (450, 1050) when the grid is built, so it sits in column 4, row 10. Its group rises by 300, which puts it at y 750. With a camera view from y 200 to y 950 and no TilesOffset, the loop visits rows 2 to 8. Row 10 is never read, so the tile is not listed although it stands in the middle of the view. With the cells following the tiles, it moves to row 7, address 30 * 7 + 4 = 214, and the same view finds it.

The opposite error is there as well. If the camera looks at y 800 to y 1500, rows 8 to 14 are visited, so the tile is taken from row 10 and handed on although it now stands at y 750, in row 7. That is only wasted work, but it also makes the visible list wrong for anyone who reads it; LevelScreenCamera does so through FindTilesAroundPlayer.

One alternative is to widen the range of cells read on lava layers by the largest shift. I don't like it: the shift comes from scripts, so there is no safe margin to choose, and a large one drags in many tiles that are off view. Another is to skip the grid for lava layers and list everything, as DrawAllTiles does for the boss. That is correct but gives up culling on the whole layer for the sake of the few tiles that move. Rebuilding the grid on each update costs work for every tile, moving or not. Moving just the shifted tile, and only when its cell really changes, is the cheapest answer and the one closest to the present structure.

The flat int array is a poor base for that. A cell is eleven ints, a count and ten slots, and initMap throws once a cell receives an eleventh tile. Note that it writes the eleventh index before it checks, and that slot is already the count of the next cell. At load the exception hides this, but during play tiles drift together in ways no level author has counted, and an exception in the middle of a game is not acceptable. Dropping the surplus tile would bring back the missing lava I'm trying to cure.

So each cell becomes a list of tile indices, created when its first tile arrives. The limit of ten then has no purpose at load either, and keeping it there would mean that a crowd is legal when it forms by movement and illegal when it is placed. I let it go: eleven tiles in one cell throw "itemsCount > MaxTilesPerMapEntry" today and are simply all held afterwards. The same constant also supplies the ten spare columns and rows in the constructor, which is a different matter, so that gets its own name and the grid keeps its size.

Order needs care. At present the indices in a cell ascend, because initMap walks layer.items from the start, and the visible list inherits that order. The layer probably draws with alpha blending, so order decides which of two overlapping tiles ends on top. If a tile were appended whenever it enters a cell, two tiles could swap after a trip out and back. I therefore insert by index, searching from the end of the list, which at load amounts to a plain append. Between cells the order is still column by column, so a tile that changes cell takes its place in the new one; that follows from having the grid tell the truth.

There is one trap in how a tile is located. initMap reads point0 before it passes an uninitialized tile to the tile manager, and initializeTile may well set point0. If I located a moved tile from its current point0, it could change cell with no shift at all. I keep the position used at build time for every tile and add Delta to that. A zero shift then always yields the cell chosen at load, and repeated updates cannot accumulate an error, which matches how the world itself is set from a saved start.

Scripts can also push a tile outside the grid. Today the flat address simply wraps: with 30 columns, column 30 of row 1 is the same address as column 0 of row 2, and a row far below the last one runs off the array. Limiting locateBox to the grid puts such a tile in the nearest edge cell. This applies at load too, so a tile placed past the right edge no longer turns up among the tiles of the left edge one row down.

That choice forces a look at the reading side. For columns or rows beyond the grid, findTileOnView substitutes the last one, once for every step past the edge. With 30 columns, a view that covers columns 25 to 34 reads column 29 five more times after its own turn. Those cells are probably empty in most levels now, but once they collect the tiles from outside, each one would be listed and blended six times over. I cap the end of the range at the grid size, and the start at the last cell, so a view wholly past the edge still reads the edge cells, just once.

A few things remain as they are on purpose. A start below zero is still raised to the first cell, and the end cell is still excluded. TilesOffset still comes off the view before the division, so the water offset that Level sets needs nothing new. If a tile belongs to two groups, both set its world in turn and the last one wins; since the cell is updated right beside the world, it ends up agreeing with that last position. The visible list is probably gathered before the shift within one update, in which case a tile's new cell takes effect on the next update.

The cost is small. Most updates shift a tile by less than a cell, and then the work is one position lookup and one comparison. When the cell does change, there is a search through one short list and an insert into another. The lists take more memory than bare ints per occupied cell, but empty cells are only a null reference instead of eleven ints.

Tests should pin four things. A lava tile shifted from row 10 to row 7 is listed for a view over rows 2 to 8 and is absent for a view over rows 8 to 14. Two tiles that share a cell come out in index order after one has left and returned. Eleven tiles in one cell build without an exception and are all listed. A tile to the right of the grid appears exactly once when the view reaches past the last column. A layer without movement should yield the same list as before for any view inside the grid.

@@ -4,9 +4,9 @@
  * turns them into textured triangles batched per tile texture. Loading reads the animated tile
  * sequences, whose frames replace matching tiles while drawing. On layers whose name starts with
  * "Tiles_Lava_", loading also ties groups of tiles to scripted water regions, which UpdateLayer
- * advances, re-registers with the collision manager and uses to shift their tiles. The constructor
- * builds the grid, and UpdateLayer fills the visible list that DrawLayer and FindTilesAroundPlayer
- * read.
+ * advances, re-registers with the collision manager and uses to shift their tiles; a shifted tile
+ * is moved to the grid cell of its new position. The constructor builds the grid, and UpdateLayer
+ * fills the visible list that DrawLayer and FindTilesAroundPlayer read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,9 @@
     public class LevelLayerTile : LevelLayerAbstract, IStatistic
     {
         /// <summary>
-        /// Each grid cell holds at most this many tile indices; initMap throws when a cell receives
-        /// more.
-        /// </summary>
-        const int MaxTilesPerMapEntry = 10;
-        /// <summary>
-        /// Ints per cell in map: slot 0 is the tile count and slots 1 to 10 are indices into
-        /// layer.items.
-        /// </summary>
-        const int EntrySize = 11;
+        /// Columns and rows that the grid has beyond the size of the level.
+        /// </summary>
+        const int SpareCells = 10;
 
         /// <summary>
         /// When true, findTileOnView skips the grid and puts every tile of the layer into the
@@ -59,10 +53,22 @@
         public Layer<Tile> layer;
 
         /// <summary>
-        /// Flat grid of cells, each EntrySize ints long, addressed through mapEntryAddress and
-        /// filled by initMap.
-        /// </summary>
-        private int[] map;
+        /// Flat grid of cells, addressed through cellAddress. Each cell lists the indices into
+        /// layer.items of the tiles standing in it, in ascending order; a cell that never held a
+        /// tile is null.
+        /// </summary>
+        private List<int>[] cells;
+
+        /// <summary>
+        /// For each tile, the address of the cell that lists it now.
+        /// </summary>
+        private int[] tileCells;
+
+        /// <summary>
+        /// For each tile, the position that chose its cell when the grid was built. Shifts are
+        /// added to it, so a tile with no shift always belongs to its first cell.
+        /// </summary>
+        private Vector3[] tilePositions;
 
         // Tiles BoundingBox
         // All tiles are containted in the Map
@@ -87,12 +93,11 @@
         }
 
         /// <summary>
-        /// Row-major offset of a cell's count slot; with sizeX 30, cell (2, 1) starts at (30 * 1 +
-        /// 2) * 11 = 352.
-        /// </summary>
-        private int mapEntryAddress(int x, int y)
-        {
-            return (sizeX * y + x) * EntrySize;
+        /// Row-major address of a cell; with sizeX 30, cell (2, 1) is at 30 * 1 + 2 = 32.
+        /// </summary>
+        private int cellAddress(int x, int y)
+        {
+            return sizeX * y + x;
         }
 
         /// <summary>
@@ -107,8 +112,8 @@
             Vector2 levelsize = level.getLevelSize()[(int)LevelSize.FULL_SIZE];
             boxSizeX = 100;
             boxSizeY = 100;
-            sizeX = (int)levelsize.X / boxSizeX + MaxTilesPerMapEntry;
-            sizeY = (int)levelsize.Y / boxSizeY + MaxTilesPerMapEntry;
+            sizeX = (int)levelsize.X / boxSizeX + SpareCells;
+            sizeY = (int)levelsize.Y / boxSizeY + SpareCells;
 
             initMap();
         }
@@ -296,6 +301,9 @@
                             Tile t = layer.items[i];
                             t.world = initialTilesWorlds[i] + Delta;
                             layer.items[i] = t;
+                            // The grid has to follow the tile, or the view would go on finding it
+                            // at its starting position.
+                            moveToCell(i, Delta);
                         }     
                     }
                 }
@@ -411,16 +419,16 @@
         private void initMap()
         {
             Configuration.logTime("TileLayer-initMap-" + name);
-            // The array has room for (sizeX + 1) * (sizeY + 10) cells, more than the sizeX by
-            // sizeY cells that are addressed.
-            map = new int[(sizeX + 1) * (sizeY + MaxTilesPerMapEntry) * EntrySize];
+            // Cells get their lists when the first tile arrives.
+            cells = new List<int>[sizeX * sizeY];
+            tileCells = new int[layer.items.Count];
+            tilePositions = new Vector3[layer.items.Count];
             box = new BoundingBox[sizeX][];
             for (int i = 0; i < sizeX; i++)
             {
                 box[i] = new BoundingBox[sizeY];
                 for (int j = 0; j < sizeY; j++)
                 {
-                    map[mapEntryAddress(i, j)] = 0;
                     // Each cell's box spans its 100 by 100 square at z 0.
                     box[i][j] = new BoundingBox(new Vector3(i * boxSizeX, j * boxSizeY, 0),
                         new Vector3((i + 1) * boxSizeX, (j + 1) * boxSizeY, 0));
@@ -430,26 +438,16 @@
             for (int i = 0; i < layer.items.Count; i++)
             {
                 // Locate in map - go through collision point
-                Point p = locateBox(layer.items[i].point0 + layer.items[i].world);
+                tilePositions[i] = layer.items[i].point0 + layer.items[i].world;
 
                 // Tiles whose definition is not yet initialized are passed through the tile
-                // manager and written back before they are counted.
+                // manager and written back before they enter their cell.
                 if (!layer.items[i].definition.isInitialized)
                 {
                     layer.items[i] = level.tileManager.initializeTile(layer.items[i]);
                 }
 
-                // The cell's count is raised and the tile index goes into the slot that count
-                // names, so the first tile of a cell sits at offset 1.
-                int itemsCount = map[mapEntryAddress(p.X, p.Y)];
-                itemsCount++; // count of tiles in map[]
-                map[mapEntryAddress(p.X, p.Y)] = itemsCount;
-                map[mapEntryAddress(p.X, p.Y) + itemsCount] = i;
-
-                if (itemsCount > MaxTilesPerMapEntry)
-                {
-                    throw new Exception("itemsCount > MaxTilesPerMapEntry");
-                }
+                addToCell(i, locateCell(tilePositions[i]));
             }
             Configuration.logTimeMessage("TileLayer-initMap-" + name, "Initialized tile map " + name);
         }
@@ -466,7 +464,53 @@
             int x = (int)(position.X / boxSizeX);
             int y = (int)(position.Y / boxSizeY);
 
+            // Positions outside the grid belong to the nearest cell on its edge.
+            x = Math.Max(0, Math.Min(x, sizeX - 1));
+            y = Math.Max(0, Math.Min(y, sizeY - 1));
+
             return new Point(x, y);
+        }
+
+        // Address of the cell that a position falls in
+        private int locateCell(Vector3 position)
+        {
+            Point p = locateBox(position);
+            return cellAddress(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Lists a tile in a cell at the place that keeps the indices ascending, because the order
+        /// in the cell decides which of two overlapping tiles is drawn on top.
+        /// </summary>
+        private void addToCell(int tileIndex, int address)
+        {
+            if (cells[address] == null)
+            {
+                cells[address] = new List<int>();
+            }
+
+            List<int> cell = cells[address];
+            int slot = cell.Count;
+            while (slot > 0 && cell[slot - 1] > tileIndex)
+            {
+                slot--;
+            }
+            cell.Insert(slot, tileIndex);
+            tileCells[tileIndex] = address;
+        }
+
+        /// <summary>
+        /// Brings a tile to the cell it stands in when shifted by the given offset from its
+        /// starting position. Nothing happens while the tile stays inside its present cell.
+        /// </summary>
+        private void moveToCell(int tileIndex, Vector3 shift)
+        {
+            int address = locateCell(tilePositions[tileIndex] + shift);
+            if (address != tileCells[tileIndex])
+            {
+                cells[tileCells[tileIndex]].Remove(tileIndex);
+                addToCell(tileIndex, address);
+            }
         }
         
         // Optimalizated
@@ -499,11 +543,13 @@
             int endPointX = (int)(camera.getViewEnd().X - TilesOffset.X) / boxSizeX;
             int endPointY = (int)(camera.getViewEnd().Y - TilesOffset.Y) / boxSizeY;
 
-            // Starts below zero are raised to the first cell.
-            if (startPointX < 0)
-                startPointX = 0;
-            if (startPointY < 0)
-                startPointY = 0;
+            // Starts below zero are raised to the first cell. Starts beyond the grid fall back to
+            // the last cell, which also holds the tiles standing outside, and ends stop at the
+            // grid size, so that no cell is read twice.
+            startPointX = Math.Max(0, Math.Min(startPointX, sizeX - 1));
+            startPointY = Math.Max(0, Math.Min(startPointY, sizeY - 1));
+            endPointX = Math.Min(endPointX, sizeX);
+            endPointY = Math.Min(endPointY, sizeY);
 
             int gameCyclreCount = TheGame.Get.UpdateCounter;
 
@@ -511,17 +557,12 @@
             {
                 for (int y = startPointY; y < endPointY; y++)
                 {
-                    // Columns or rows beyond the grid read the last column or row.
-                    int x_cor = x < sizeX ? x : sizeX - 1;
-                    int y_cor = y < sizeY ? y : sizeY - 1;
-
-                    int addr = mapEntryAddress(x_cor, y_cor);
-                    int tileCount = map[addr];
-
-                    for (int i = 0; i < tileCount; i++)
-                    {
-                        // The slots after the count hold the tile indices.
-                        int popUp = map[addr + 1 + i];
+                    List<int> cell = cells[cellAddress(x, y)];
+                    if (cell == null)
+                        continue;
+
+                    foreach (int popUp in cell)
+                    {
                         tilesToDisplay.Add(layer.items[popUp]);
                         if (isMovingTilesLayer)
                         {
